Logic flow effects show every duration as a bare number of seconds, so a one-and-a-half-hour value reads "5400 s" and has to be converted in one's head. Durations of a minute or more, once rounded to the millisecond, should read in hours, minutes and seconds, such as "1 h 30 min", with zero units left out. Shorter and negative durations should keep their current text.

FormatAttribute picks the text for an attribute by the runtime type of its value. For a TimeSpan it formats TotalSeconds with the pattern 0.### and appends " s", whatever the magnitude. That suits a fade of 2 seconds, but the text gets harder to read as the value grows: 90 seconds gives "90 s", which is tolerable, while an hour and a half gives "5400 s". The parameter line exists to be read at a glance, so the unit should follow the size of the value.

I want to keep the switch as a list of one-line cases, so the TimeSpan case calls a small private method, FormatDuration, which decides the units. A standard TimeSpan format string such as hh\:mm\:ss would be shorter to write, but a result like "00:01:30" looks like a clock time, and the hh specifier drops whole days. Spelling out the units keeps the "s" suffix that short values already have. Joining only the non-zero parts with a space gives "1 h 30 min" for 5400 seconds and "1 min 30 s" for 90 seconds. Hours are counted as Days * 24 + Hours, so a value of 25 hours reads "25 h" and does not lose its day.

Rounding needs care. If I split the raw value, 119.9996 seconds would have 1 minute and 59.9996 seconds, and 0.### would turn the latter into "1 min 60 s". I therefore round to whole milliseconds before splitting, and the same input becomes "2 min". The threshold is tested on the rounded value too, so 59.9996 seconds, which gives "60 s" today, becomes "1 min". Below the threshold I still format the unrounded TotalSeconds with the existing pattern. Short values such as "2 s" or "0.5 s" therefore stay exactly as they are, including how the pattern treats half a millisecond. Negative durations also fall below the threshold and keep their seconds form, which avoids inventing a sign convention for several units.

The fractional part of the seconds survives for longer values: 90.25 seconds becomes "1 min 30.25 s" where it is "90.25 s" now. The decimal separator still comes from string interpolation and so follows the current culture, as before. The comment above the switch says that a TimeSpan is shown as seconds with up to three decimals. That stops being true, so it has to point to the new method instead. CommandSequenceModel builds its effects through LogicFlowEffect.FromCommand and needs no change, because only the text differs. The text is probably only displayed, but it is worth checking that nothing parses the seconds back out of it.

A test should pin 2 seconds as "2 s", 90 as "1 min 30 s", 3600 as "1 h" and 3605 as "1 h 5 s", the last showing that a zero minute part is skipped. It should also cover 25 hours, a negative value, and the two rounding inputs 59.9996 and 119.9996 seconds, since those are the ones a later simplification would most easily break.

@@ -38,13 +38,13 @@
 
     private static string FormatAttribute(AttributeModel attribute)
     {
-        // The value is formatted by its runtime type: a TimeSpan as seconds with up to three
-        // decimals, a Color as hex RGB without alpha, and a bool as On/Off. Doubles for the listed
+        // The value is formatted by its runtime type: a TimeSpan as described at FormatDuration, a
+        // Color as hex RGB without alpha, and a bool as On/Off. Doubles for the listed
         // attribute names become percentages, because "%" multiplies by 100, so 0.5 gives "50%".
         // The guarded double case must stay above the plain double case, or it would never match.
         var value = attribute.Value switch
         {
-            TimeSpan time => $"{time.TotalSeconds:0.###} s",
+            TimeSpan time => FormatDuration(time),
             System.Drawing.Color color => $"#{color.R:X2}{color.G:X2}{color.B:X2}",
             bool active => active ? "On" : "Off",
             double number when attribute.Attribute is "Proportion" or "Intensity" or "Temperature" or "Volume" or "Level"
@@ -63,6 +63,28 @@
         };
         return $"{name}: {value}";
     }
+
+    /// <summary>
+    /// Durations below one minute, including negative ones, are shown in seconds with up to three
+    /// decimals. Longer ones are split into hours, minutes and seconds without the zero units,
+    /// e.g. "1 h 30 min" or "1 min 30.5 s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Rounding before the split keeps 119.9996 s from being shown as "1 min 60 s".
+        var rounded = TimeSpan.FromMilliseconds(Math.Round(duration.TotalMilliseconds));
+        if (rounded < TimeSpan.FromMinutes(1))
+            return $"{duration.TotalSeconds:0.###} s";
+
+        // Days are counted as hours, so 25 hours gives "25 h".
+        var hours = rounded.Days * 24 + rounded.Hours;
+        var seconds = rounded.Seconds + rounded.Milliseconds / 1000d;
+        var parts = new List<string>();
+        if (hours > 0) parts.Add($"{hours} h");
+        if (rounded.Minutes > 0) parts.Add($"{rounded.Minutes} min");
+        if (seconds > 0) parts.Add($"{seconds:0.###} s");
+        return string.Join(" ", parts);
+    }
 }
 
 /// <summary>A log shown either live or from a downloaded file.</summary>
